The catch bar and its result are currently worked out inside the pet's GUI drawing code, so the catch only advances while the pet is actually being drawn close to the player. If the pet stops being drawn partway through, for example when it is farther than 15 units away or when drawing is skipped, the catch freezes in the catching state and never resolves. The hand animation is also timed inside the drawing code, so it runs faster than its intended 4 frames per second. The timer, the roll, the spent chance and the clean-up should happen once per frame whatever is drawn. Drawing should only show the result.

At the moment OnGUI does three jobs at once. It advances the hand animation. It draws either the hand button or the catch bar. And, in the catching branch, it decides the catch: it computes the percentage from startUseTime, and once that reaches 1 it sets iCatchState back to STATE_WAIT, spends a chance, rolls UnityEngine.Random.value against currCatchNeed.fPro, opens the follow-up GUI or destroys the pet, and finally calls currCatchNeed.Do(). That last job is game logic. Its placement makes it depend on rendering conditions that have nothing to do with the catch.

All of that logic sits under three gates. The first is the early return when fDistWithLocalPlayer is 25 or more. The second is Draw(), and the third is the check that fDistWithLocalPlayer is below 15. Suppose a catch starts at Time.time 10 and the pet stops being drawn at 12, either because it drifted past 15 units or because Draw() returns false for some reason. Nothing evaluates the percentage at 15. iCatchState stays STATE_CATCHING, so IsCatching keeps returning true for the current pet. Other parts of the game, the fight GUI and the state machine, read IsCatching and keep treating the player as busy. When the pet is drawn again, the catch resolves at once, possibly long after the bar was meant to end. Moving the player probably calls InterruptCatch through the state machine, which covers some of these cases. Still, the outcome should not hinge on whether a GUI pass reached that branch.

The hand animation has a quieter version of the same problem. OnGUI runs several times per frame, at least once for layout and once for repaint. Each call adds Time.deltaTime to fpsTime. At 60 frames per second that is two additions of about 0.0167 per frame, so fpsTime passes 1.0 / fps = 0.25 after roughly 8 frames instead of 15. The hand cycles about twice as fast as the declared fps of 4, and the speed depends on how many GUI events happen to occur.

The fix is to move both the timing and the decision into Update, which runs exactly once per frame while the component is enabled, and leave OnGUI as a pure drawing pass. I am adding a catchProgress field holding the bar fill from 0 to 1. Update computes it, and OnGUI uses it for the group width and the percentage label where the local percentage is used today.

In Update I put the two new calls before the existing `if (!Action()) return;`. I do not know every reason Action can return false. If it fails while a catch is running, the catch should still finish on time rather than freeze again for a different reason. Destroy is deferred to the end of the frame, so even if the catch finishes and the pet is destroyed, Action and the rect layout below it still run safely on that frame. UpdateCatchProgress keeps the guard the drawing branch has today, iCatchState == STATE_CATCHING && currPetForCatch == this. iCatchState is static and shared by every PetForCatch, so only the current pet may advance and finish the catch, exactly as only the current pet drew the bar before.

The finishing logic moves almost unchanged into a FinishCatch method. It keeps the early return when currCatchNeed is null, the chance spent only when a need was chosen, the roll with `> fPro` meaning failure, the reopened CatchPetGUI while chances remain, the tips message with its exact text when they run out, the SetHadPet call on success, and currCatchNeed.Do() at the end. The order is the same as before: state back to STATE_WAIT first, then the outcome, then Do(). The two branches that remove the pet had identical tails: free the need icons, destroy the game object, clear currPetForCatch if it is this pet, and idle the player. I gather that into one RemoveFromScene method so the success and the out-of-chances paths cannot drift apart.

I considered a smaller fix: lift only the percentage check above the distance and Draw() gates inside OnGUI. That would still tie the decision to GUI events. It would still risk the decision being evaluated during a layout event and then the button or bar being drawn during repaint in a different state. It would also leave the animation timing wrong. Update is the natural place for anything that should happen once per frame, and the file already uses it for the STATE_CATCHED wait timer, so the move fits the existing structure.

BeginToCatch needs one extra line: catchProgress is reset to 0 when a new catch starts. Without it, the first OnGUI after a second catch begins could draw the bar at 1, left over from the previous catch, until the next Update recomputes it. The reset sits next to startUseTime = Time.time, so the bar always starts empty.

There is one visible side effect. Today, on the frame the bar completes, OnGUI clamps the percentage to 1 and still draws the full bar and "100.0%" once after the state is back to waiting. With the decision in Update, the state is already STATE_WAIT when OnGUI runs on that frame. So the last frame shows the wait-state hand button, or whatever GUI the outcome opened, instead of a full bar. At most one frame of "100.0%" disappears, and nothing depends on it.

The behaviour callers rely on stays the same. currPetForCatch is still set by BeginToCatch and InitData and cleared when the pet is removed. IsCatching still reads the static state, and InterruptCatch still resets it. If a catch is interrupted, iCatchState leaves STATE_CATCHING, UpdateCatchProgress returns at its first check, and nothing rolls. That matches the old code, whose drawing branch also checked the state first. CatchRect and EnforceChangePos are untouched.

Now the catch case under the new lines. Start at Time.time 10: catchProgress is 0. At 12 Update computes (12 − 10) / 5 = 0.4, and OnGUI, if it draws at all, shows "40.0%". At 15 the value reaches 1.0, so the state returns to waiting and the roll happens with or without drawing. With fPro 0.3 and a roll of 0.5, the catch fails because 0.5 > 0.3. iSurCatchTime drops from, say, 3 to 2, and the choice GUI reopens. With a roll of 0.2 the pet is caught, removed and released as the current pet. Under the present lines, if the pet is not drawn at 15, none of this happens until it is drawn again.

For the animation, Update adds one deltaTime per frame. At 60 frames per second fpsTime reaches 0.25 after about 15 frames, so nowFrame advances four times a second and cycles 0, 1, 2, 3 as frameCount = 4 intends. The comment that described this timing moves with the code into UpdateHandFrame. The comments about the progress formula, the single finish and the fPro roll move into the new methods, so none of them describe code that is no longer there.

A test should pin down a few things. A catch must finish once CATCH_TIME has elapsed even when OnGUI never reaches the catching branch. A chance is spent only when currCatchNeed is set. The pet is destroyed and currPetForCatch cleared both on success and when the last chance fails. IsCatching is false after the finish. Existing tests that expect currPetForCatch to be null after removal keep holding, because RemoveFromScene clears it under the same condition as before.

@@ -31,6 +31,10 @@
 	private float fps = 4;
 	private int frameCount = 4;
 	private int nowFrame;
+	/// <summary>
+	/// Catch bar fill, 0..1, worked out in Update and only drawn by OnGUI.
+	/// </summary>
+	private float catchProgress;
 
 	// 捉宠物需求
 	private CatchPetNeed[] catchNeed;
@@ -57,6 +61,11 @@
 
 	void Update()
 	{
+		// The hand animation and the catch timer run here, once per frame, so they neither speed
+		// up with the several OnGUI events of a frame nor stop while the pet is not drawn.
+		UpdateHandFrame();
+		UpdateCatchProgress();
+
 		if (!Action()) return;
 
 		// The bar and hand are centred above the name rect. Their sizes carry over from the
@@ -93,23 +102,101 @@
 		LateAction();
 	}
 
+	/// <summary>
+	/// Hand animation at fps 4: a frame every 0.25 s, cycling 0..3.
+	/// </summary>
+	void UpdateHandFrame()
+	{
+		fpsTime += Time.deltaTime;
+
+		if(fpsTime >= (1.0 / fps))
+		{
+			if(nowFrame >= frameCount-1)
+			{
+				nowFrame = 0;
+			}
+			else
+			{
+				nowFrame++;
+			}
+			fpsTime = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Advances the catch bar of the current pet and decides the catch once the bar is full.
+	/// </summary>
+	void UpdateCatchProgress()
+	{
+		if (iCatchState != STATE_CATCHING || currPetForCatch != this) return;
+
+		// Progress is elapsed / 5 s, e.g. 2 s gives 0.4, shown as "40.0%".
+		catchProgress = (Time.time - startUseTime) / CATCH_TIME;
+		if (catchProgress < 1f) return;
+
+		catchProgress = 1f;
+
+		// Back to waiting before the outcome so the finish runs once.
+		iCatchState = STATE_WAIT;
+		FinishCatch();
+	}
+
+	/// <summary>
+	/// Spends a chance of the chosen need and rolls against its fPro.
+	/// </summary>
+	void FinishCatch()
+	{
+		// 百分比已经到100%，停止捉宠物
+		// 扣掉需求的物品后，判断是否捉住了，客户端也做一个界面的显示。
+		if(currCatchNeed == null)
+			return;
+
+		// A chance is spent only when a need was chosen.
+		iSurCatchTime = iSurCatchTime - 1;
+
+		// Success when the roll is at or below fPro, so fPro 0.3 succeeds about 30% of
+		// the time.
+		if (UnityEngine.Random.value > currCatchNeed.fPro)
+		{
+			// 失败时候
+			if( iSurCatchTime > 0)
+			{
+				Control.guiManager.OpenGUI(new CatchPetGUI(this,catchNeed,iSurCatchTime,iMaxCatchTime));
+			}
+			else
+			{
+				Control.guiManager.OpenGUI(new TipsInfoGUI(1,2, "机会用完了,请下次继续"));
+				RemoveFromScene();
+			}
+		}
+		else
+		{
+			PetGUI.SetHadPet(militaryData.iActorId,0);
+			RemoveFromScene();
+		}
+
+		// 先使用证明你又钱使用这些
+		currCatchNeed.Do();
+	}
+
+	/// <summary>
+	/// Frees the need icons, destroys the pet, releases it as current pet and idles the player.
+	/// </summary>
+	void RemoveFromScene()
+	{
+		LoadNeedIcon(false);
+		Destroy(gameObject);
+
+		if(currPetForCatch == this)
+		{
+			currPetForCatch = null;
+		}
+
+		PlayerManager.CurrControlPlayerState.Idle();
+	}
+
 	void OnGUI()
 	{
-		// Hand animation at fps 4: a frame every 0.25 s, cycling 0..3.
-		fpsTime   +=  Time.deltaTime;
-		
-		if(fpsTime >= (1.0 / fps))
-		{
-			if(nowFrame >= frameCount-1)
-			{
-				nowFrame = 0;
-			}
-			else
-			{
-				nowFrame++;
-			}
-			fpsTime = 0f;
-		}
 
 		// Nothing is drawn beyond 25 units. The button needs under CATCH_DIS (3), no slow motion,
 		// a living player and no open GUI.
@@ -145,73 +232,12 @@
             // 捉的时候
             else if (iCatchState == STATE_CATCHING && currPetForCatch == this)
             {
-                // Progress is elapsed / 5 s, e.g. 2 s gives 0.4, shown as "40.0%".
-                float percentage = (Time.time - startUseTime) / CATCH_TIME;
-                if (percentage >= 1f)
-                {
-                    percentage = 1f;
-					
-					// Back to waiting before the outcome so the finish runs once.
-					iCatchState = STATE_WAIT;
-                    // 百分比已经到100%，停止捉宠物
-                    // 扣掉需求的物品后，判断是否捉住了，客户端也做一个界面的显示。
-
-					if(currCatchNeed == null)
-						return;
-
-					// A chance is spent only when a need was chosen.
-					iSurCatchTime = iSurCatchTime - 1;
-
-                    // Success when the roll is at or below fPro, so fPro 0.3 succeeds about 30% of
-                    // the time.
-                    if (UnityEngine.Random.value > currCatchNeed.fPro)
-                    {
-                    	// 失败时候 
-                    	if( iSurCatchTime > 0)
-                    	{
-                    		Control.guiManager.OpenGUI(new CatchPetGUI(this,catchNeed,iSurCatchTime,iMaxCatchTime));
-                    	}
-                    	else
-                    	{
-                    		Control.guiManager.OpenGUI(new TipsInfoGUI(1,2, "机会用完了,请下次继续"));
-
-                    		LoadNeedIcon(false);
-                    		Destroy(gameObject);
-
-                    		if(currPetForCatch == this)
-                    		{
-                    			currPetForCatch = null;
-                    		}
-
-                    		PlayerManager.CurrControlPlayerState.Idle();
-
-
-                    	}
-                    }
-                    else
-                    {
-                        PetGUI .SetHadPet(militaryData.iActorId,0);
-
-                        LoadNeedIcon(false);
-                        Destroy(gameObject);
-
-                        if(currPetForCatch == this)
-                        {
-                            currPetForCatch = null;
-                        }
-
-                        PlayerManager.CurrControlPlayerState.Idle();
-                    }
-
-					// 先使用证明你又钱使用这些
-					currCatchNeed.Do();
-                }
-
+                // Only draws the progress that Update works out; the catch is decided there.
                 GUI.DrawTexture(myHpRect, Resource.militaryHpTexture[0]);
-                GUI.BeginGroup(new Rect(myHpRect.x, myHpRect.y, percentage * myHpRect.width, myHpRect.height));
+                GUI.BeginGroup(new Rect(myHpRect.x, myHpRect.y, catchProgress * myHpRect.width, myHpRect.height));
                 GUI.DrawTexture(new Rect(0, 0, myHpRect.width, myHpRect.height), Resource.militaryHpTexture[2]);
                 GUI.EndGroup();
-                GUI.Label(myHpRect, (percentage * 100f).ToString("F1") + "%", CommonText.str16middleStyles[0]);
+                GUI.Label(myHpRect, (catchProgress * 100f).ToString("F1") + "%", CommonText.str16middleStyles[0]);
             }
 
 
@@ -240,6 +266,8 @@
 		PlayerManager.CurrControlPlayerState.PlayAnimation("yinchang", 1.0f, false);
 
 		startUseTime = Time.time;
+		// The bar starts empty, not at the fill left from an earlier catch.
+		catchProgress = 0f;
 		iCatchState = STATE_CATCHING;
 
 		// Only the current pet draws the progress bar.
